Survive mode always drops its bonus gem every tenth wave, always with a number of 1, so tuning the reward means changing code. Let designers set the wave spacing and gem number per scene, and switch the bonus off. Untouched scenes must play as now.

ChangeWaveNum stores the wave, redraws the label and then decides on a bonus gem with CurrentWaveNum > 0 && CurrentWaveNum % 10 == 0. The gem it takes from the pool is always sent SetNum with 1. Both numbers are literals inside the method, so nobody can make the reward more frequent, more generous or absent without touching the script, even though this is balance data of the kind a designer wants to adjust in the inspector.

The controller already exposes CurrentWaveNum and CurrentScore as public fields with initial values, so two more public ints beside them, GemWaveInterval and GemWaveAmount, suit the class better than extra parameters on ChangeWaveNum, which would push a balance decision onto every caller. Starting them at 10 and 1 means a scene that never sets them keeps today's reward. EnemyBase also divides CurrentWaveNum by 10, but that looks like a separate calculation, so I leave it alone and do not share a constant with it.

The interval becomes a divisor, so zero would throw a DivideByZeroException on the first wave above 0. The condition therefore checks GemWaveInterval > 0 before reaching the remainder, which also gives designers a natural way to turn the bonus off. An amount of zero or less is treated the same way, because a gem told to hold nothing, still announced by the YX006 sound, would only confuse the player. Wave 0 stays excluded, and the comment about every tenth wave has to be reworded because it is now only the default.

With the present lines wave 20 gives remainder 0 and a gem with SetNum 1, while wave 15 gives remainder 5 and nothing. The defaults produce exactly those results. With an interval of 5 and an amount of 3, wave 15 gives remainder 0 and a gem with SetNum 3. A test should pin down waves 0, 15 and 20 under the defaults, wave 15 under the custom values, and an interval of zero giving no gem and no exception.

@@ -39,6 +39,15 @@
 
 	public int				CurrentWaveNum = 0;		// 当前波数
 	public int 				CurrentScore = 0;		// 当前分数
+	/// <summary>
+	/// Number of waves between bonus gems. The default of 10 gives one on waves 10, 20 and so on;
+	/// zero or less turns the bonus off.
+	/// </summary>
+	public int				GemWaveInterval = 10;
+	/// <summary>
+	/// Number sent to the bonus gem through SetNum. Zero or less also turns the bonus off.
+	/// </summary>
+	public int				GemWaveAmount = 1;
 	/// <summary>
 	/// 音效和音乐的开关
 	/// </summary>
@@ -747,15 +756,16 @@
 		CurrentWaveNum = WaveNum;
 
 		ScreenWaveText.text = CurrentWaveNum.ToString();
-		// Every tenth wave spawns one gem from the pool at the origin and plays a sound. The >0
-		// test excludes wave 0. For example, ChangeWaveNum(20) gives 20 % 10 == 0, so a gem with
-		// SetNum 1 appears, while wave 15 gives nothing.
-		if(CurrentWaveNum > 0 && CurrentWaveNum % 10 == 0)
+		// Every GemWaveInterval waves, one gem spawns from the pool at the origin with a sound. Wave
+		// 0 is excluded, and the interval is tested before it is used as a divisor. For example, with
+		// the defaults wave 20 gives a gem with SetNum 1, while wave 15 gives nothing.
+		if(CurrentWaveNum > 0 && GemWaveInterval > 0 && GemWaveAmount > 0
+		   && CurrentWaveNum % GemWaveInterval == 0)
 		 {
 			GameObject	myItem = ItemManager.m_pInstance.GetItemFromPool( ITEM_TYPE.Item_Gem, Vector3.zero );
             if( myItem != null )
             {            
-				myItem.SendMessage("SetNum", 1);
+				myItem.SendMessage("SetNum", GemWaveAmount);
 				SoundController.m_pIns.PlaySoundByName("YX006");
             }
 		}
